Changing EnumSpecCode on a CkbEnumItems that has already been created has no effect. The list keeps showing the items of the earlier spec, or stays empty if no spec was set in time, and CheckedEnumItemCodes goes on reporting codes of the wrong spec.

Assigning a different EnumSpecCode after creation should list the items of the new spec, tick those whose codes are already in CheckedEnumItemCodes, and drop codes the new spec does not have. Like assigning codes, this should not raise OnSelectedChanged. Assigning the same code again must not disturb the ticks, and items added by hand before creation must stay.

EnumSpecCode is a plain auto-property at the moment, so assigning it only stores a string. The one place that reads it to choose items is the loop in OnCreateControl, which compares vItem.Spec.Code with it. That loop sits behind a check that returns as soon as Items.Count is above zero, and nothing in the property leads back to it. The comment there admits the restriction: EnumSpecCode must be set before the control is created.

The restriction fails silently, which is why I treat it as a bug rather than a documented limit. A form that switches the spec at run time gets no exception and no empty list. It gets a checklist that looks healthy but belongs to the previous spec. Because CheckedEnumItemCodes is built from those items, the form then reads codes that do not belong to the spec it has just asked for.

Take a control created with EnumSpecCode "S1", where S1 has items with codes a1 and a2, and S2 has b1 and b2. The user ticks a1, and then the form assigns "S2". Under the present lines the property returns "S2", the list still shows a1 and a2, and CheckedEnumItemCodes still holds a1. Under the new lines the list shows b1 and b2, nothing is ticked, and CheckedEnumItemCodes is an empty list.

The second example is a control created with no spec at all. OnCreateControl finds no item whose spec code equals null, assuming every spec carries a code, so the list stays empty. If the form then assigns the codes b2 and afterwards the spec "S2", the list currently remains empty for good. With the new lines the spec assignment loads b1 and b2, ticks b2, and leaves CheckedEnumItemCodes holding b2.

The fix belongs in the EnumSpecCode setter. I considered a public reload method that callers would have to invoke, but that leaves the trap in place for everyone who simply assigns the property. I also considered just emptying Items in the setter and relying on OnCreateControl to fill it again, but OnCreateControl belongs to control creation, so an ordinary property assignment would leave the list blank. Moving the loop into LoadSpecItems lets both paths share the same matching rule and the same re-ticking step.

The setter must not reload in every situation. Before creation it should only store the value, because designer code assigns properties in whatever order it likes and the first load will pick up the final value. BenchSuppliers and BenchMaterialsStock each hold this control as a field, and they probably set the spec during form initialisation, so they stay on that path. That is worth checking, but if it holds they get exactly what they get today.

There is also the case where somebody fills Items by hand before creation. Today the Items.Count check leaves such a list alone, and a later spec assignment should not wipe it. That is the purpose of followsSpecCode: OnCreateControl sets it only when the list is empty at that moment. I prefer this to testing the control's own Created state, which cannot distinguish a hand-filled list from a loaded one. Items added by hand after that moment are replaced on a spec change, which is consistent with the list then belonging to the spec.

PickItem.CanLoad stays in front of every load. It is probably there to keep the designer or an unready buffer from being touched, so the setter asks it before calling ReloadSpecItems and does nothing to the items when the answer is no. followsSpecCode is set before CanLoad is asked in OnCreateControl, so a control that could not load at creation can still fill itself when a different spec arrives later.

The checked codes need the most care. ReloadSpecItems raises isInnerChanging while it clears Items, so that if clearing happens to trigger OnItemCheck, the code list is not rebuilt from a half-empty control. LoadSpecItems then runs the CheckedEnumItemCodes setter, which ticks matching items under its own guard. Only after that is the list rebuilt from what is really ticked, which discards a1 in the first example. I keep this discarding out of the first load, because today the codes assigned before creation survive it untouched, even those that match nothing.

I do not raise OnSelectedChanged on a spec change. Assigning CheckedEnumItemCodes from code is already silent, and a caller that assigns the spec knows that it has done so. Raising the event in the middle of a form's setup could also start searches that nobody asked for. The setter returns early when the value is equal, because a form that assigns the same spec on every refresh would otherwise rebuild the items each time for nothing.

Rebuilding the code list from the ticked items is already written out twice, in OnItemCheck and in CheckAllItems, including the care needed for an empty string before Split. The reload would be a third copy, so I gather it in CollectCheckedCodes. OnItemCheck passes its ice argument through, and the other two callers pass null, as CheckAllItems does now. The codes produced and the single event after each of those actions do not change.

A test should pin down the switch from S1 to S2 with a1 ticked, checking the items, the empty code list and the absence of an event. It should also cover codes assigned before a late first spec, the same spec assigned twice with ticks preserved, and a list filled by hand before creation that survives a spec assignment. One more case should assign the spec twice before creation and expect only the items of the last one. After a switch, a user tick should still raise exactly one event and report a code of the new spec.

@@ -1,6 +1,7 @@
 /*
  * Multi-select checklist of the enum items that belong to the enum spec named by EnumSpecCode.
- * Items are loaded from EMSBuffers the first time the control is created. The list of checked
+ * Items are loaded from EMSBuffers the first time the control is created, and loaded again when
+ * EnumSpecCode changes after that. The list of checked
  * codes is kept in step both ways: setting CheckedEnumItemCodes ticks matching items, and user
  * ticks rebuild the list and raise OnSelectedChanged. A context menu offers check all, uncheck all
  * and invert, which change many items but raise one event.
@@ -39,6 +40,12 @@
         /// </summary>
         private bool isInnerChanging;
 
+        /// <summary>
+        /// True once the control has been created with an empty list, which EnumSpecCode then
+        /// decides. Stays false when items were added by hand before that, so they are kept.
+        /// </summary>
+        private bool followsSpecCode;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ContextMenuStrip contextMenu;
         private System.Windows.Forms.ToolStripMenuItem menuItem1;
@@ -71,9 +78,21 @@
         private IList<string> checkedEnumItemCodes = new List<string>();
 
         /// <summary>
-        /// 枚举类型（EnumSpec）的编码，决定列出哪些枚举项
-        /// </summary>
-        public string EnumSpecCode { get; set; }
+        /// 枚举类型（EnumSpec）的编码，决定列出哪些枚举项；控件创建后改变时重新加载
+        /// </summary>
+        public string EnumSpecCode
+        {
+            get { return this.enumSpecCode; }
+            set
+            {
+                // The same code again keeps the items and their ticks as they are.
+                if (this.enumSpecCode == value) return;
+                this.enumSpecCode = value;
+                // Before creation the value is only stored; OnCreateControl does the first load.
+                if (this.followsSpecCode && PickItem.CanLoad(this)) this.ReloadSpecItems();
+            }
+        }
+        private string enumSpecCode;
         #endregion
 
         public CkbEnumItems()
@@ -87,10 +106,18 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            // Loads only once, since a non-empty list counts as loaded, and only when
-            // PickItem.CanLoad allows. EnumSpecCode must be set before the control is created,
-            // because only items whose spec code equals it are added.
-            if (this.Items.Count > 0 || !PickItem.CanLoad(this)) return;
+            // A non-empty list counts as filled, by an earlier load or by hand, and is left alone.
+            // Otherwise the list follows EnumSpecCode from here on, even if it cannot load yet.
+            if (this.Items.Count > 0) return;
+            this.followsSpecCode = true;
+            if (PickItem.CanLoad(this)) this.LoadSpecItems();
+        }
+
+        /// <summary>
+        /// 加载EnumSpecCode对应的枚举项，并勾选编码列表中的项
+        /// </summary>
+        private void LoadSpecItems()
+        {
             foreach (EnumItem vItem in EMSBuffers.BDC.Enums.EnumItems.Values)
                 if (vItem.Spec != null && vItem.Spec.Code == this.EnumSpecCode)
                     this.Items.Add(new PickItem(vItem.Id, vItem.Value, vItem));
@@ -99,16 +126,38 @@
         }
 
         /// <summary>
-        /// 勾选改变时更新编码列表；程序批量改变时只在最后通知一次
-        /// </summary>
-        protected override void OnItemCheck(System.Windows.Forms.ItemCheckEventArgs ice)
-        {
-            base.OnItemCheck(ice);
-            if (this.isInnerChanging) return;
+        /// 用新枚举类型的项替换原有项，不触发OnSelectedChanged
+        /// </summary>
+        private void ReloadSpecItems()
+        {
+            // Guarded so that clearing cannot rebuild the code list before the new items exist.
+            this.isInnerChanging = true;
+            try { this.Items.Clear(); }
+            finally { this.isInnerChanging = false; }
+            this.LoadSpecItems();
+            // Codes that no item of the new spec carries are dropped here.
+            this.checkedEnumItemCodes = this.CollectCheckedCodes(null);
+        }
+
+        /// <summary>
+        /// 取得当前被勾选项的编码列表；ice为正在发生的勾选改变，没有时为null
+        /// </summary>
+        private IList<string> CollectCheckedCodes(System.Windows.Forms.ItemCheckEventArgs ice)
+        {
             string vCodes = PickItem.JoinChecked(this, ice, false);
             // Splitting an empty string would give one empty entry, so no checked items yields an
             // empty list, while "a,b" yields two codes.
-            this.checkedEnumItemCodes = vCodes.Length == 0 ? new List<string>() : new List<string>(vCodes.Split(','));
+            return vCodes.Length == 0 ? new List<string>() : new List<string>(vCodes.Split(','));
+        }
+
+        /// <summary>
+        /// 勾选改变时更新编码列表；程序批量改变时只在最后通知一次
+        /// </summary>
+        protected override void OnItemCheck(System.Windows.Forms.ItemCheckEventArgs ice)
+        {
+            base.OnItemCheck(ice);
+            if (this.isInnerChanging) return;
+            this.checkedEnumItemCodes = this.CollectCheckedCodes(ice);
             if (this.OnSelectedChanged != null) this.OnSelectedChanged(this, EventArgs.Empty);
         }
 
@@ -131,8 +180,7 @@
             }
             // Rebuilt once after the loop with no pending item change, followed by one event for
             // the whole batch.
-            string vCodes = PickItem.JoinChecked(this, null, false);
-            this.checkedEnumItemCodes = vCodes.Length == 0 ? new List<string>() : new List<string>(vCodes.Split(','));
+            this.checkedEnumItemCodes = this.CollectCheckedCodes(null);
             if (this.OnSelectedChanged != null) this.OnSelectedChanged(this, EventArgs.Empty);
         }
 
